When a supporter's job differs from the base character's, the detail window shows only a red notice, so players cannot read what the ability would do. Let a window be set up to show the description beneath that notice. Windows not set up this way must look as they do now.

On a job mismatch, abilityText becomes the red notice 職業が異なるため / 効果未発動 and nothing else. The text held in supAbilityParameter is never read in this branch, so the player learns that the effect is off but not what it is. That is the moment the description is most useful, because it helps decide whether another supporter or another base job is worth choosing.

I make this a public bool beside the other inspector fields, false by default. Always appending the description would be simpler, but it makes the text longer in every existing window, and the frame around it probably does not grow with the text. Whoever sets up a window should turn this on after checking the room it has. An extra argument to Initialize fits less well: CharaInfo already calls it with four arguments, and this is a matter of layout rather than of the supporter being shown.

The notice stays first and keeps its closing "[-]", so the red ends before the description starts. The description follows on a new line, with its literal backslash-n sequences turned into real line breaks. Take a stored text of `ATK UP\nHP UP`, where the break is two characters. Today a mismatch gives the two notice lines only. With the option on it gives those two lines, then ATK UP, then HP UP. With the option off the string is exactly today's. The ability name stays gray either way, so the ability still reads as inactive.

A record with a null or empty text needs care, since appending it would throw or leave a dangling blank line. In that case the notice stands alone even with the option on. A test should pin the mismatch branch with the option off, with it on and a text containing an escaped break, and with it on and an empty text. The longest descriptions still have to be checked by eye in any window that turns this on.

@@ -53,6 +53,12 @@
 	public UISprite _abiActiveIconBase;
 
 	public UISprite _jobIcon;
+
+	/// <summary>
+	/// When set, an ability that is inactive because of a job mismatch still shows its description
+	/// under the red notice. Off by default, since the longer text needs a layout with room for it.
+	/// </summary>
+	public bool _showInactiveAbilityText = false;
 
 	/// <summary>
 	/// Set only at the end of a full Initialize; BringIn checks it and does nothing if the window
@@ -205,9 +211,13 @@
 				}
 				else
 				{
-					// A job mismatch replaces the description with a red notice, closed by the
-					// "[-]" color tag.
+					// A job mismatch shows a red notice, closed by the "[-]" color tag, in place of
+					// the description, or above it when _showInactiveAbilityText is set.
 					abilityText = NGUIFontColorTag.red + "職業が異なるため\n効果未発動[-]";
+					if (this._showInactiveAbilityText && !string.IsNullOrEmpty(supAbilityParameter.text))
+					{
+						abilityText += "\n" + supAbilityParameter.text.Replace("\\n", "\n");
+					}
 					this._labelAbilityName.color = Color.gray;
 				}
 			}
